A receiver of runtime commands can only register for everything. It is called for every command that is fired and has to sort out the ones it cares about, even if it handles a single one. Let a receiver say at registration which commands it wants, so that it is called for those and no others. The rule of one registration per method must hold across both ways of registering, with the latest call deciding, and unregistering must stop all delivery. Receivers of every command keep working as today and are called before the selective ones.

Today there is one way to listen. RegisterExecuteCommandEvent takes a handler and adds it to the static ExecuteCommandEvent, and FireCommand invokes that event with whatever command it was given. The command value plays no part in choosing who is called. A receiver that handles one command is therefore called for all of them and has to test the command argument itself before doing anything.

That is awkward because the interest of a receiver is known when it registers, yet the class offers no place to state it. Each handler has to carry its own filter, and a handler that forgets the filter acts on commands that were never meant for it. Stating the wanted commands at registration moves this decision to the code that does the dispatching, which already has the command value in hand.

I add an overload of RegisterExecuteCommandEvent that takes the handler followed by a params array of RuntimeCommandsEnum values. A call with only a handler still binds to the existing method, because C# prefers a method that applies in its normal form over one that applies only by expanding an empty params array. Existing registrations therefore compile unchanged and still mean every command.

The obvious shortcut would be to wrap the handler in a lambda that checks the command, and to add that lambda to ExecuteCommandEvent. It does not fit here, because UnregisterExecuteCommandEvent finds subscriptions by comparing iEvent.Method with handler.Method. A wrapper has the method of the lambda and not that of the receiver, so the receiver could never be found again. It would stay subscribed for good, and registering twice would call it twice.

Instead I keep the selective receivers in a private dictionary, commandReceivers, which maps each command to an ExecuteCommand delegate. The original handlers are stored as they are, so matching by method keeps working. A small helper, RemoveReceiver, takes every delegate with the same method out of such a combined delegate and returns the rest, or null when nobody remains.

The two ways of registering must not add up. The comment in the register method promises at most one subscription per method, so that registering twice does not fire twice. If a handler could sit in both the event and the dictionary, one command would reach it twice. Both overloads therefore start by calling UnregisterExecuteCommandEvent, which now clears the handler from both stores, and the latest call decides what the receiver gets.

For the existing overload this means that the branch on ExecuteCommandEvent being null has to go. In that branch the handler is added without any removal, which is harmless while the event is the only store. With the dictionary beside it, a handler registered for one command and then for all of them would keep its old entry whenever the event happened to be empty. The unregister method checks for a null event itself, so calling it unconditionally is safe.

The same rule brings along the existing limit that matching looks at the method only. If two instances of one class register the same instance method, the second registration replaces the first, and this now also holds when one of them is selective. I could have compared targets as well in the new store, but then the two stores would disagree about what counts as the same receiver. Keeping one rule is easier to reason about, and changing it for the event would alter what current callers get.

FireCommand needs more than an extra call at the end. It returns as soon as the local copy of the event is null, so a program with only selective receivers would never reach them. I drop that early return and test each of the two delegates separately. Receivers of every command run first and the selective ones after them, so the order among the existing receivers does not change. An exception from an earlier receiver still ends the delivery, as it does within a multicast delegate.

Take a handler that only cares about Disconnect, and suppose it is the only one registered. Under the present lines, FireCommand with Disconnect and the param "42" calls it once, and FireCommand with any other command calls it as well. Under the new lines, with Disconnect named at registration, the first call still reaches it once with "42". For the other command, the event is null and the dictionary lookup finds nothing, so nobody is called.

Now take the same handler registered first for Disconnect and then, without a command, for everything. The second call removes the Disconnect entry and adds the handler to the event, so firing Disconnect calls it exactly once. In the opposite order, the handler leaves the event and keeps only the Disconnect entry, so other commands stop reaching it. A command listed twice in one call is also delivered once, because the loop removes the handler before it adds it again.

An event's compiler-generated add and remove are safe to call from several threads, but a Dictionary is not, so every access to commandReceivers goes through a lock on it. FireCommand holds that lock only for the lookup and invokes the delegates outside it. A handler may therefore register or unregister from within its own call without holding up other threads. Delegates are immutable, so the copy that was looked up stays valid even if the entry changes meanwhile.

The two stores are not read as one atomic step. If a receiver switches from one kind of registration to the other on another thread while a command is being fired, that single command could reach it twice or not at all. The present code already has a short gap between removing and adding again when a handler registers a second time. Closing it would mean putting the public event under the same lock, and I do not think a rare change of registration justifies that.

A test should pin down that a selective receiver gets its commands with the right param and no others, including when the event has no subscribers. It should cover both orders of switching between the two kinds, a command listed twice, and unregistering a receiver that had named several commands. It should also check that receivers of every command are called before selective ones. Because the state is static, each test has to unregister its handlers when it is done.

@@ -23,7 +23,13 @@
 		public static event ExecuteCommand ExecuteCommandEvent;
 
 		/// <summary>
-		/// register the given receiver
+		/// the receivers registered for chosen commands only, by command; also the lock for itself
+		/// </summary>
+		private static readonly Dictionary<RuntimeCommandsEnum, ExecuteCommand> commandReceivers =
+			new Dictionary<RuntimeCommandsEnum, ExecuteCommand>();
+
+		/// <summary>
+		/// register the given receiver for every command, replacing its earlier registration
 		/// </summary>
 		/// <param name="handler">ExecuteCommand</param>
 		public static void RegisterExecuteCommandEvent(ExecuteCommand handler)
@@ -31,19 +37,34 @@
 			// Removing before adding keeps at most one subscription per method, so registering
 			// twice does not fire twice. Matching is by method only, so a handler for the same
 			// method on another instance is replaced too.
-			if (ExecuteCommandEvent == null)
-			{
-				ExecuteCommandEvent += handler;
-			}
-			else
-			{
-				UnregisterExecuteCommandEvent(handler);
-				ExecuteCommandEvent += handler;
-			}
-		}
-
-		/// <summary>
-		/// unregister the given receiver
+			UnregisterExecuteCommandEvent(handler);
+			ExecuteCommandEvent += handler;
+		}
+
+		/// <summary>
+		/// register the given receiver for the given commands only, replacing its earlier registration
+		/// </summary>
+		/// <param name="handler">ExecuteCommand</param>
+		/// <param name="commands">the commands the receiver is called for</param>
+		public static void RegisterExecuteCommandEvent(ExecuteCommand handler, params RuntimeCommandsEnum[] commands)
+		{
+			// The receiver also leaves ExecuteCommandEvent here, otherwise it would get the chosen
+			// commands twice and all the others as well.
+			UnregisterExecuteCommandEvent(handler);
+			lock (commandReceivers)
+			{
+				foreach (var command in commands)
+				{
+					// Removing again keeps a command that is listed twice from firing twice.
+					ExecuteCommand receivers;
+					commandReceivers.TryGetValue(command, out receivers);
+					commandReceivers[command] = RemoveReceiver(receivers, handler) + handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// unregister the given receiver, whether it gets every command or chosen ones
 		/// </summary>
 		/// <param name="handler">ExecuteCommand</param>
 		public static void UnregisterExecuteCommandEvent(ExecuteCommand handler)
@@ -62,10 +83,43 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// fire a command event
+			lock (commandReceivers)
+			{
+				// The keys are copied because the dictionary is changed inside the loop.
+				foreach (var command in new List<RuntimeCommandsEnum>(commandReceivers.Keys))
+				{
+					ExecuteCommand remaining = RemoveReceiver(commandReceivers[command], handler);
+					if (remaining == null)
+						commandReceivers.Remove(command);
+					else
+						commandReceivers[command] = remaining;
+				}
+			}
+		}
+
+		/// <summary>
+		/// take the receivers with the same method as the given one out of a combined delegate
+		/// </summary>
+		/// <param name="receivers">the combined delegate, or null</param>
+		/// <param name="handler">ExecuteCommand</param>
+		/// <returns>the receivers that are left, or null if there are none</returns>
+		private static ExecuteCommand RemoveReceiver(ExecuteCommand receivers, ExecuteCommand handler)
+		{
+			if (receivers == null)
+				return null;
+			foreach (Delegate receiver in receivers.GetInvocationList())
+			{
+				if (receiver.Method == handler.Method)
+				{
+					receivers -= (ExecuteCommand)receiver;
+				}
+			}
+			return receivers;
+		}
+
+		/// <summary>
+		/// fire a command event, first to the receivers of every command and then to those
+		/// registered for this command
 		/// </summary>
 		/// <param name="command"></param>
 		/// <param name="param"></param>
@@ -74,10 +128,16 @@
 			// Copying to a local keeps a concurrent unsubscribe from nulling the event between the
 			// check and the call.
 			ExecuteCommand t = ExecuteCommandEvent;
-			if (t == null)
-				return;
+			ExecuteCommand chosen;
+			lock (commandReceivers)
+			{
+				commandReceivers.TryGetValue(command, out chosen);
+			}
+			// The receivers are called outside the lock, so they may register or unregister.
 			if (t != null)
 				t(command, param);
+			if (chosen != null)
+				chosen(command, param);
 		}
 
 		/// <summary>
